The reinforcement positions calculator can mix up two cross-sections. When one instance works on a rectangular-path section and a second calculation starts on it before the first has finished, the rest of the first result is built from the second section's shapes. Bars and stirrups then belong to different outlines, and nothing signals it. The calculator also holds on to the last section it was given after it has returned. Each calculation should depend only on the section passed to it. Results for calls that do not overlap, and the error for a missing shape manager, should stay as they are.

The rectangular path receives the shape manager as a parameter, but the first thing it does is copy it into the field m_cssShapeManager. From then on the parameter is ignored: the null check, the bar helper and GetCssShape all look at the field. One calculation reads that field several times, once for the check, once for the bars and once for each of the two stirrup runs when stirrups exist. The result is only coherent if nobody writes the field between the first read and the last, and nothing in the class ensures that.

Take two overlapping calls on one instance. The first is for a section 300 wide and 500 high, the second for one 200 by 200, both with stirrups. The first call stores its manager and computes its bars, then the second call stores its own. When the first call reaches CalculateStirrupsPositions, GetCssShape returns the 200 by 200 shape, so the first result carries bars for 300 by 500 and stirrups for 200 by 200. With the manager handed down as an argument, the same interleaving gives the first call 300 by 500 for bars and both stirrup sets, and the second call 200 by 200 throughout.

The null check suffers in the same way. If a call comes in with a null manager and another call stores a valid one before the check runs, the check passes and the null call returns positions for somebody else's section. In the other direction, a null call can blank the field while a valid calculation is halfway through, and that valid one then fails in GetCssShape. Checking the parameter itself removes both cases: null always raises REINF_POS_CALC_NULL_CSSSHAPEMAN for the caller who passed it, and only for that caller.

Overlap does not strictly need two threads. The bars are written into the result through CreateFrom before the stirrups are computed, and if that result object notifies listeners, one of them could ask the same calculator for another section. Whether that happens today still has to be checked, but the calculator should not rely on it not happening. The module registers the class with a plain RegisterType call, so consumers probably get separate instances; that narrows the exposure, yet one consumer can still overlap with itself.

I considered a lock around the rectangular path. It would stop two threads from interleaving, but C# locks are re-entrant, so a nested call on the same thread would still overwrite the field. Saving and restoring the field would handle nesting but not threads. Clearing it at the end would only address the lingering reference. The value is already a parameter at the top of the path, so passing it on is simpler than any of these and leaves no order of assignment to remember.

So CalculateBarsPositions, CalculateStirrupsPositions and GetCssShape each take the shape manager, and the field goes away. All three are private, so no other file depends on their signatures. The public RecalculateLayoutPositions keeps its signature, and the nested XEP_Rectangle, which the stirrups calculator interface and the bars calculator use by name, is not involved. With the field gone, an instance that stays alive also no longer keeps the last section's shapes reachable. The header comment and the remarks that describe the stored manager have to follow, since they would otherwise explain a rule that no longer exists.

For calls that do not overlap, nothing should differ. The check still comes before the result is resolved, the bars are still computed before the stirrups, the rounded set still precedes the unrounded one, and the first shape in the manager is still the one converted to a rectangle. What I do not cover is state inside the bars and stirrups calculators, which are given their section through Init. They are resolved anew for each calculation, so they are safe provided the resolver returns separate objects, and that has to be checked in the container setup.

A test should pin the nested case, because it is deterministic. A fake bars calculator can, during CalculateBarsPositions, call the same positions calculator once with a second section, and a fake stirrups calculator can record the rectangles given to Init. For the outer call both recorded rectangles must be 300 by 500; under the present code they come out as 200 by 200. A second case should make the nested call with a null manager, swallow its exception, and expect the outer call to finish normally.

@@ -2,9 +2,10 @@
  * Turns a reinforcement layout and its cross-section shapes into bar and stirrup positions.
  * RecalculateLayoutPositions returns an empty resolved result when the layout or either data part
  * is null, sends circular sections to the injected circle calculator and routes all other sections
- * down the rectangular path. That path stores the shape manager in a field that GetCssShape and
- * the bar helper then read, so it must be set first. It then resolves a bars calculator and a
- * stirrups calculator for each calculation and fills the result from them. XEP_Rectangle is the
+ * down the rectangular path. That path hands the shape manager it was given to the bar and stirrup
+ * helpers, so no section data is kept on the instance and overlapping calls cannot mix sections.
+ * It resolves a bars calculator and a stirrups calculator for each calculation and fills the
+ * result from them. XEP_Rectangle is the
  * corner-and-size struct that both calculators work on.
  */
 using System;
@@ -45,12 +46,6 @@
             m_resBarsPositionCalculator = resBarsPositionCalculator;
             m_circleCalculator = circleCalculator;
         }
-
-        /// <summary>
-        /// Set by RecalculateLayoutPositionsRectangle and read by GetCssShape and
-        /// CalculateBarsPositions; it keeps the last manager between calls.
-        /// </summary>
-        private IXEP_ShapeManager m_cssShapeManager;
 
         //Calculates reinforcement positions IXEP_LayoutReinfPositions based on cross-section acquires
         public IXEP_LayoutReinfPositions RecalculateLayoutPositions(IXEP_ReinforcementLayout layout,
@@ -106,60 +101,60 @@
         private IXEP_LayoutReinfPositions RecalculateLayoutPositionsRectangle(IXEP_LongitudinalLayoutData longData,
         IXEP_ShearReinforcementLayoutData shearData, IXEP_ShapeManager cssShapeManager)
         {
-            // Stored before anything else because the bar and stirrup helpers read this field, not
-            // a parameter.
-            m_cssShapeManager = cssShapeManager;
-
             // The null check runs before any shape is read from the manager.
-            XEP_Exceptions.CheckNull<NullReferenceException>(Language.REINF_POS_CALC_NULL_CSSSHAPEMAN, m_cssShapeManager);
+            XEP_Exceptions.CheckNull<NullReferenceException>(Language.REINF_POS_CALC_NULL_CSSSHAPEMAN, cssShapeManager);
 
             //Empty result - will be filled
             IXEP_LayoutReinfPositions resReinfPositions = m_resReinfPositions.Resolve();
 
             //Calculates bar positions
-            resReinfPositions.BarsPositions.CreateFrom(CalculateBarsPositions(longData, shearData));
+            resReinfPositions.BarsPositions.CreateFrom(CalculateBarsPositions(cssShapeManager, longData, shearData));
 
             //Fill stirrups positions
             if (shearData.Stirrups.Items.Count != 0)
             {
                 // Branch index 0 receives two point sets, one with rounded corners and one
-                // without, each from its own calculator run.
-                resReinfPositions.StirrupsPositions.PrepareBranchesFromPoints(0, CalculateStirrupsPositions(shearData, true));
-                resReinfPositions.StirrupsPositionsNoRounding.PrepareBranchesFromPoints(0, CalculateStirrupsPositions(shearData, false));
+                // without, each from its own calculator run on the same section as the bars.
+                resReinfPositions.StirrupsPositions.PrepareBranchesFromPoints(0,
+                    CalculateStirrupsPositions(cssShapeManager, shearData, true));
+                resReinfPositions.StirrupsPositionsNoRounding.PrepareBranchesFromPoints(0,
+                    CalculateStirrupsPositions(cssShapeManager, shearData, false));
             }
 
             return resReinfPositions;
         }
 
         //calculate stirrups positions and converts It to Lists
-        private IList<List<Point>> CalculateStirrupsPositions(IXEP_ShearReinforcementLayoutData shearData, bool bRoundedCorners)
+        private IList<List<Point>> CalculateStirrupsPositions(IXEP_ShapeManager cssShapeManager,
+            IXEP_ShearReinforcementLayoutData shearData, bool bRoundedCorners)
         {
             //get calculator
             IXEP_StirrupsPositionsCalculator posCalculator = m_resStirrupsPositionCalculator.Resolve();
             //convert XEP_Shape to XEP_Rectangle
-            posCalculator.Init(XEP_PositionsCalcHelp.CreateRectFromPoints(GetCssShape()), shearData.Cover);
+            posCalculator.Init(XEP_PositionsCalcHelp.CreateRectFromPoints(GetCssShape(cssShapeManager)), shearData.Cover);
             // Init gives the stirrup calculator the rectangle and cover, and bRoundedCorners then
             // chooses the corner form.
             return posCalculator.CalculateStirrupsPositions(shearData.Stirrups, bRoundedCorners);
         }
 
         //calculate bars positions and converts It to Lists
-        private IList<List<Point>> CalculateBarsPositions(IXEP_LongitudinalLayoutData longData, IXEP_ShearReinforcementLayoutData shearData)
+        private IList<List<Point>> CalculateBarsPositions(IXEP_ShapeManager cssShapeManager,
+            IXEP_LongitudinalLayoutData longData, IXEP_ShearReinforcementLayoutData shearData)
         {
             //get calculator
             IXEP_BarsPositionsCalculator posCalculator = m_resBarsPositionCalculator.Resolve();
 
             // Init must precede the calculation; the bars calculator builds its own rectangle from
-            // the stored manager.
-            posCalculator.Init(m_cssShapeManager);
+            // the manager passed in here.
+            posCalculator.Init(cssShapeManager);
 
             return posCalculator.CalculateBarsPositions(longData, shearData);
         }
 
-        private IXEP_Shape GetCssShape()
+        private IXEP_Shape GetCssShape(IXEP_ShapeManager cssShapeManager)
         {
             // First() throws when the manager holds no shapes.
-            return m_cssShapeManager.Items.First().Value;
+            return cssShapeManager.Items.First().Value;
         }
 
         /// <summary>
